Each bridge session's 10-second connect limit is applied to the same token the relay later runs on. It is lifted only after the handshake returns, so if the timer fires in that short window, a session that has just connected is torn down at once.

The session log also cannot tell three endings apart: a deadline that expired, a real failure, and a normal Ctrl+C shutdown. All three appear as "BRIDGE FAILED" with a generic cancellation message.

Wanted: the connect deadline must never reach an established relay, and timeouts and shutdowns should be traced distinctly from genuine failures.

Today `Bridge` creates one `linked` source from the shutdown token. It calls `linked.CancelAfter(TimeSpan.FromSeconds(10))` and passes `linked.Token` to the DNS lookup, to `ws.ConnectAsync` and later to `WssRelay.RunAsync`. After the handshake it calls `linked.CancelAfter(Timeout.InfiniteTimeSpan)` to lift the limit.

That only works if the timer has not fired yet. Once a `CancellationTokenSource` is cancelled, it stays cancelled. Suppose the handshake completes at 9.99 seconds but the continuation runs after the timer has gone off. Then `CancelAfter(Infinite)` changes nothing, and the relay starts with a token that is already cancelled, so it ends at once. The comment claims the relay "is not cut off", but the code cannot promise that.

The second problem is in the single `catch (Exception error)`. It turns every cancellation into "BRIDGE FAILED {type}: {message}".

- A connect timeout shows up as a cancellation exception with the runtime's generic text, so it looks like nothing in particular.
- After Ctrl+C, every live session's relay is cancelled through `linked` and is probably also logged as BRIDGE FAILED, even though that is the intended shutdown path.

Someone reading the trace cannot separate an unreachable relay from an operator stopping the bridge.

The fix is to give the deadline its own source. I will create a `connecting` source linked to `linked.Token`, so shutdown still reaches DNS and the handshake. The 10-second timer goes on `connecting`, and only DNS and `ConnectAsync` get `connecting.Token`. The relay keeps `linked.Token`, which now only ever follows shutdown. A late timer can still cancel `connecting`, but nothing after the handshake listens to it. `CancelAfter(Infinite)` on `connecting` remains only to stop a timer that is no longer needed.

I considered a cheaper alternative: checking `linked.IsCancellationRequested` after connecting and rebuilding the source. It would need a second linked source for the relay anyway, and it is easier to get wrong.

For the trace I add two exception filters ahead of the general catch. The first, `OperationCanceledException` when `shutdown.IsCancellationRequested`, logs "BRIDGE CANCELLED shutdown". It comes first so that a shutdown arriving during a slow connect counts as shutdown, not timeout. The second, `OperationCanceledException` when `!connected && connecting.IsCancellationRequested`, logs a connect timeout along with the deadline.

The `connected` flag is set right after the handshake. It matters because, after a late timer, `connecting` may already read as cancelled during the relay. Without the flag, a stray cancellation in the relay could be misreported as a connect timeout.

Every other exception still falls through to the unchanged "BRIDGE FAILED {type}: {message}" line. The STOP/close/DONE finally block is untouched. I am relying on `ClientWebSocket.ConnectAsync` and `Dns.GetHostAddressesAsync` surfacing cancellation as `OperationCanceledException`, which is probably so on current runtimes. If the handshake wrapped it in a `WebSocketException`, it would still land in the generic branch as before.

I also hoist the 10 seconds into a `connectDeadline` local in `Main`. That way the `CancelAfter` call and the timeout message cannot drift apart. The header comment gains a sentence about the distinct traces, and the old comment about lifting the limit is replaced, since the new reason the relay is safe is different.

Example one: DNS for the relay host never answers. Currently, after 10 seconds the trace reads "BRIDGE FAILED" followed by a cancellation exception type and its generic message. After the change it reads "BRIDGE FAILED connect timeout after 10s". The STOP line that follows is unchanged.

Example two: Ctrl+C while three sessions are relaying. Currently each session probably traces "BRIDGE FAILED OperationCanceledException: …". Afterwards each traces "BRIDGE CANCELLED shutdown" and then its usual STOP and DONE lines.

A test should cover four cases:

- A handshake that completes just as the deadline passes must still relay bytes. This can be simulated by a fake relay endpoint that answers at the deadline.
- A never-answering endpoint must yield exactly one timeout line.
- Cancelling shutdown mid-relay must yield the cancelled line, not a failure.
- A refused connection must still produce the generic BRIDGE FAILED text.

@@ -4,6 +4,8 @@
  * increasing id in a shared dictionary, and ForgetWhenDone removes it on completion, which keeps
  * the count used by the eight-session cap. Ctrl+C cancels the shutdown token, which stops
  * accepting and, through linked tokens, every session, which Main awaits before exiting.
+ * A session ended by that shutdown is traced as cancelled, and one whose relay cannot be reached
+ * within the connect deadline is traced as a timeout, rather than both as ordinary failures.
  */
 using System.Collections.Concurrent;
 using System.Diagnostics;
@@ -17,6 +19,8 @@
     private static async Task Main(string[] args) {
         using var shutdown = new CancellationTokenSource();
         Uri remote = new(Environment.GetEnvironmentVariable("MITETEC_RELAY") ?? "wss://relay.host.example/ws");
+        // Covers DNS and the WebSocket handshake of each session, never the relay itself.
+        TimeSpan connectDeadline = TimeSpan.FromSeconds(10);
         Console.CancelKeyPress += (_, e) => { e.Cancel = true; shutdown.Cancel(); };
         // ExclusiveAddressUse stops another socket from binding the same port.
         TcpListener listener = new(IPAddress.Loopback, 14445) { Server = { ExclusiveAddressUse = true } };
@@ -47,22 +51,33 @@
         async Task Bridge(TcpClient tcp, int id) {
             Stopwatch clock = Stopwatch.StartNew();
             void Session(string message) => Trace($"session={id} elapsedMs={clock.ElapsedMilliseconds} {message}");
-            using (tcp) using (ClientWebSocket ws = new()) using (CancellationTokenSource linked = CancellationTokenSource.CreateLinkedTokenSource(shutdown.Token)) {
+            using (tcp) using (ClientWebSocket ws = new()) using (CancellationTokenSource linked = CancellationTokenSource.CreateLinkedTokenSource(shutdown.Token))
+            // The connect deadline has its own source, linked to the session, so it can cancel DNS
+            // and the handshake without ever being able to cancel the relay.
+            using (CancellationTokenSource connecting = CancellationTokenSource.CreateLinkedTokenSource(linked.Token)) {
                 Session("ACCEPT");
+                bool connected = false;
                 try {
-                    // The 10-second limit covers DNS and the WebSocket handshake; it is lifted
-                    // after connecting so the relay itself is not cut off.
-                    linked.CancelAfter(TimeSpan.FromSeconds(10));
+                    // DNS and the WebSocket handshake share the connect deadline; the relay below
+                    // runs on the linked token only, so a deadline that expires just as the
+                    // handshake completes cannot cut it off.
+                    connecting.CancelAfter(connectDeadline);
                     // The addresses are only traced by family; ConnectAsync is still given the
                     // URI.
-                    IPAddress[] addresses = await Dns.GetHostAddressesAsync(remote.DnsSafeHost, linked.Token);
+                    IPAddress[] addresses = await Dns.GetHostAddressesAsync(remote.DnsSafeHost, connecting.Token);
                     Session($"DNS {string.Join(",", addresses.Select(address => address.AddressFamily))}");
                     ws.Options.Proxy = null;
-                    await ws.ConnectAsync(remote, linked.Token);
-                    linked.CancelAfter(Timeout.InfiniteTimeSpan);
+                    await ws.ConnectAsync(remote, connecting.Token);
+                    // Stopping the timer only saves work; the relay never observes this source.
+                    connecting.CancelAfter(Timeout.InfiniteTimeSpan);
+                    connected = true;
                     Session($"WSS {ws.State} subprotocol={ws.SubProtocol ?? "(none)"}");
                     try { await WssRelay.RunAsync(tcp.GetStream(), ws, linked.Token, message => Session($"RELAY {message}")); }
                     finally { Session("RELAY END"); }
+                } catch (OperationCanceledException) when (shutdown.IsCancellationRequested) {
+                    Session("BRIDGE CANCELLED shutdown");
+                } catch (OperationCanceledException) when (!connected && connecting.IsCancellationRequested) {
+                    Session($"BRIDGE FAILED connect timeout after {connectDeadline.TotalSeconds}s");
                 } catch (Exception error) { Session($"BRIDGE FAILED {error.GetType().Name}: {error.Message}"); }
                 finally {
                     Session("STOP " + (ws.CloseStatus == null ? ws.State.ToString() : $"{ws.CloseStatus} {ws.CloseStatusDescription}"));
